The TelepenOutputType binding writes the full JNI name of its Java enum ten times, across the Register attributes, the peer members table, and the field and method ids. A mistake in any one copy still compiles and only goes wrong when Java is called. The two ValueOf lookups also repeat the same argument and invocation steps, and turning a returned Java reference into a managed constant is spelled out three times. Please tidy this so each of these facts and steps has one home. Everything callers see, and every string handed to Java, must stay exactly as it is.

The weakness here is repetition of a string the compiler cannot check. The slash-separated JNI name of the enum stands in the Register attribute on the class, in the XAPeerMembers constructor call, in the ids for Aim and Original, and then twice for each of the three static lookups: once in the signature given to Register and once in the local id. That is ten copies of one long path, and to C# they are ten unrelated literals.

If one copy drifts from the others, nothing complains at build time. A wrong letter in the id for Original, say, would leave Aim working and fail only when somebody first reads Original and the field lookup reaches Java. If the Java package ever moves, all ten places have to follow together. The Register signature and the id of the same method also have to agree, and today they agree only because they were typed the same way.

There is a second, smaller layer of duplication in the code itself. GetStaticField and both ValueOf overloads each end with the same GetObject call on a handle with JniHandleOwnership.TransferLocalRef. Both overloads also allocate a one-element JniArgumentValue buffer, fill it and call InvokeObjectMethod. The only real differences between them are the id, the argument value, and the extra local reference that the string version must release.

For the names I use compile-time constants. JavaTypeName holds the slash-separated path, JavaTypeDescriptor wraps it in the leading L and trailing semicolon, and three signature constants describe the two valueOf forms and values. Attribute arguments must be constant expressions, and concatenating string constants still gives one, so the Register attributes can share the same source as the ids. A static readonly string could not be used there.

I considered having GetStaticField take just the field name and append the descriptor itself. That reads slightly shorter in the two properties, but it would build a new string on every access to Aim or Original, since the constants are read through Java each time. Passing a constant concatenation as the whole id keeps the string folded by the compiler, and GetStaticField keeps its present contract of receiving a complete id.

One scoping detail decides an access modifier. The Register attribute on the class sits outside the class body, so it has to name TelepenOutputType.JavaTypeName with a qualifier, and a private constant would not be accessible from there. I therefore make that one constant internal, which matches how _members is already exposed. The descriptor and the signatures are used only inside the class and stay private, so the public surface gains nothing.

Take Aim as an example. At present the getter passes the literal made of "Aim.", then L, the path and a semicolon. Afterwards it passes "Aim." + JavaTypeDescriptor, which expands to "Aim." + "L" + JavaTypeName + ";". Character for character that is the same id, so GetObjectValue looks up the same field. The method ids work the same way: "values." followed by ValuesSignature gives "values.()[L", then the path, then a semicolon, exactly as now.

For the reference handling I add FromLocalRef, which takes the JniObjectReference and does the GetObject call with TransferLocalRef. The ownership rule is what matters: the reference is handed over and must not be released again by the caller. Having that in one place, with a comment, is better than relying on three copies of the same enum argument. Values is different, because it converts an array through JNIEnv.GetArray, so I leave that conversion alone and change only its strings.

For the lookups I add InvokeValueOf, which takes the id and a prepared JniArgumentValue. Consider ValueOf (1). Today it stores new JniArgumentValue (1) in slot 0 and invokes the "(I)" form; afterwards it builds the same value and InvokeValueOf stores it in slot 0 and invokes with the same id. Whatever Java answers for 1, whether a constant or an exception, comes back along the same route.

ValueOf ("Aim") needs more care because of native_p0. That local reference is created before the try and deleted in the finally, and this must still cover the whole Java call. The call to InvokeValueOf therefore sits inside the try, so the Java string stays alive while the method runs and the result is wrapped, and it is released even when Java throws for an unknown name. I do not move string creation into the helper, since the int overload has nothing to release.

With the pointer work gathered in InvokeValueOf, neither overload touches a pointer any more, so neither needs the unsafe modifier. That modifier is not part of a method's signature, so callers are unaffected. Values still passes null for a pointer parameter and keeps it. The buffer remains a stackalloc of one element, so there is no new heap allocation on this path.

ThresholdClass returns the same expression as class_ref, the handle of the peer type's reference, so I have it return class_ref. It is a tiny thing, but it is the same kind of repetition: two spellings of one value within a few lines. The override keeps its accessibility and its type.

The proof worth having is that the strings are unchanged. A test could reflect over the Register attributes on the class, on both ValueOf overloads and on Values, and compare them with written-out literals rather than with the new constants, since comparing against the constants would prove nothing. On a device, it is enough to read Aim and Original, look each up through ValueOf by name, pass each constant's Code back to the int overload and compare with what Java itself returns, and check that an unknown name still throws. Those calls go through every id that is now assembled from pieces, apart from values, which one call to Values covers.

@@ -9,10 +9,28 @@
 using Java.Interop;
 
 namespace Com.Draderio.Lib.Dev.Barcode.Honeywell.Type {
-	[Register ("com/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType", DoNotGenerateAcw=true)]
+	[Register (TelepenOutputType.JavaTypeName, DoNotGenerateAcw=true)]
 	public sealed partial class TelepenOutputType : global::Java.Lang.Enum {
 
-		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType", typeof (TelepenOutputType));
+		/// <summary>
+		/// JNI name of the wrapped Java enum. Every id and signature that mentions the enum is built
+		/// from it at compile time. Internal because the Register attribute on the class reads it
+		/// from outside the class body.
+		/// </summary>
+		internal const string JavaTypeName = "com/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType";
+
+		/// <summary>
+		/// JavaTypeName in the descriptor form used by field ids and method signatures.
+		/// </summary>
+		const string JavaTypeDescriptor = "L" + JavaTypeName + ";";
+
+		// JNI signatures of the static lookups; each one serves both the Register attribute and the
+		// id of its method, so the two cannot disagree.
+		const string ValueOfIntSignature = "(I)" + JavaTypeDescriptor;
+		const string ValueOfStringSignature = "(Ljava/lang/String;)" + JavaTypeDescriptor;
+		const string ValuesSignature = "()[" + JavaTypeDescriptor;
+
+		internal static readonly JniPeerMembers _members = new XAPeerMembers (JavaTypeName, typeof (TelepenOutputType));
 
 		/// <summary>
 		/// Shared by both constant properties; the id joins the Java field name and the JNI
@@ -21,18 +39,26 @@
 		/// </summary>
 		static TelepenOutputType GetStaticField (string id)
 		{
-			var value = _members.StaticFields.GetObjectValue (id);
-			return global::Java.Lang.Object.GetObject<TelepenOutputType> (value.Handle, JniHandleOwnership.TransferLocalRef);
+			return FromLocalRef (_members.StaticFields.GetObjectValue (id));
+		}
+
+		/// <summary>
+		/// Wraps a constant returned by Java. Takes over the local reference, so the caller must not
+		/// release it again.
+		/// </summary>
+		static TelepenOutputType FromLocalRef (JniObjectReference reference)
+		{
+			return global::Java.Lang.Object.GetObject<TelepenOutputType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		[Register ("Aim")]
 		public static TelepenOutputType Aim {
-			get { return GetStaticField ("Aim.Lcom/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType;"); }
+			get { return GetStaticField ("Aim." + JavaTypeDescriptor); }
 		}
 
 		[Register ("Original")]
 		public static TelepenOutputType Original {
-			get { return GetStaticField ("Original.Lcom/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType;"); }
+			get { return GetStaticField ("Original." + JavaTypeDescriptor); }
 		}
 
 		internal static IntPtr class_ref {
@@ -44,7 +70,7 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
+			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -82,28 +108,33 @@
 		/// Calls this enum's own Java valueOf(int); which ints it accepts, and its result for
 		/// others, are decided in Java.
 		/// </summary>
-		[Register ("valueOf", "(I)Lcom/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType;", "")]
-		public static unsafe TelepenOutputType ValueOf (int p0)
+		[Register ("valueOf", ValueOfIntSignature, "")]
+		public static TelepenOutputType ValueOf (int p0)
 		{
-			const string id = "valueOf.(I)Lcom/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType;";
-			JniArgumentValue* args = stackalloc JniArgumentValue [1];
-			args [0] = new JniArgumentValue (p0);
-			var result = _members.StaticMethods.InvokeObjectMethod (id, args);
-			return global::Java.Lang.Object.GetObject<TelepenOutputType> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			const string id = "valueOf." + ValueOfIntSignature;
+			return InvokeValueOf (id, new JniArgumentValue (p0));
 		}
 
-		[Register ("valueOf", "(Ljava/lang/String;)Lcom/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType;", "")]
-		public static unsafe TelepenOutputType ValueOf (string p0)
+		/// <summary>
+		/// Shared by both ValueOf overloads; a reference held in the argument stays owned by the
+		/// caller, which has to keep it alive until this returns.
+		/// </summary>
+		static unsafe TelepenOutputType InvokeValueOf (string id, JniArgumentValue argument)
 		{
-			const string id = "valueOf.(Ljava/lang/String;)Lcom/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType;";
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			args [0] = argument;
+			return FromLocalRef (_members.StaticMethods.InvokeObjectMethod (id, args));
+		}
+
+		[Register ("valueOf", ValueOfStringSignature, "")]
+		public static TelepenOutputType ValueOf (string p0)
+		{
+			const string id = "valueOf." + ValueOfStringSignature;
 			// Local reference to the Java copy of p0, released in finally even when the implicit
 			// Java valueOf(String) throws for a name other than Aim or Original.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [1];
-				args [0] = new JniArgumentValue (native_p0);
-				var result = _members.StaticMethods.InvokeObjectMethod (id, args);
-				return global::Java.Lang.Object.GetObject<TelepenOutputType> (result.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeValueOf (id, new JniArgumentValue (native_p0));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -113,10 +144,10 @@
 		/// Each call yields a fresh managed array built from the Java array values() returns, in
 		/// Java declaration order.
 		/// </summary>
-		[Register ("values", "()[Lcom/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType;", "")]
+		[Register ("values", ValuesSignature, "")]
 		public static unsafe TelepenOutputType[] Values ()
 		{
-			const string id = "values.()[Lcom/draderio/lib/dev/barcode/honeywell/type/TelepenOutputType;";
+			const string id = "values." + ValuesSignature;
 			var result = _members.StaticMethods.InvokeObjectMethod (id, null);
 			return (TelepenOutputType[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (TelepenOutputType));
 		}
